The friends-score screen breaks as soon as anything but a perfect load happens. The previous screen's elements stay in the grid while it loads. One failed picture leaves the whole score list unshown. Answers that arrive after the player moves on fill whatever screen is open. An unreadable response leaves the waiting control up, and an empty list is reported as a missing connection.

Wanted: the screen opens empty. A missing picture costs only that picture, and a dead connection doesn't mean a failing request per friend. Leaving ends the wait and keeps late rows out. An unreadable response shows the existing alert, and an empty list shows an empty screen.

The friends-score screen is the only part of this panel that finishes after SetView returns, and its code behaves as if nothing could happen in between. FillFriendsScores shows the waiting control and calls FindFriends2. FriendsCallback then builds a list and requests the first picture, and each GetFriendPictureCallback adds a row and requests the next. The state of that chain lives in plain fields, friendList, friendCount and Items, which belong to the panel and not to any one visit.

The most visible fault is the picture error branch. When res.Error is set, the callback logs it, hides the waiting control and returns, so SetViewElements is never reached. Take three friends with scores 20, 10 and 5 where the second picture fails. Today one row has been created, friendCount is 1, and the grid gets nothing. Names, scores and ranks for all three are already in memory, yet the player sees none of them because one image did not arrive.

The second fault is what the player sees meanwhile. The comment in FillFriendsScores says the grid is left empty, but the method only replaces the Items list and never tells the grid. Whatever the previous screen put there stays under the friends header until the chain completes, and stays for good if the request fails. The Hide screen already passes null and 0 to SetViewElements to empty the grid, so I use the same call here before the request goes out. The comment in the FriendsScores case of SetView then needs to say who does the emptying.

The third fault is late answers. Nothing in either callback checks that the friends screen is still open. If the player goes to another screen while pictures are loading, the last callback still passes Items to the grid, and by then Items may belong to the new screen with friend rows appended to it. Opening the friends screen twice in a row is no better: two chains share one friendCount, so a picture requested for one friend can end up on another friend's row.

I fix this by giving every visit its own object, FriendsLoad, which holds its friends, its rows and a count of failures. The panel remembers the running one in friendsLoad, and each callback receives the load it was started for. If the two differ, the answer is late and must not touch the screen. Comparing currentScreen with FriendsScores would be shorter, but it cannot separate a first visit from a second one, which is exactly the shared friendCount case.

SetView cancels a running load before it does anything else with the grid. Cancelling destroys the rows built so far, because the grid never received them and nothing else would clean them up, then clears friendsLoad and hides the waiting control. The hide has to happen there, since late callbacks no longer reach the code that used to do it. When no load is running the cancel returns at once, so every other screen switch, such as the ones GuiManager makes for Profiles or Briefing, leaves the waiting control alone.

I considered keeping only the textures and building rows at the end, which would leave nothing to destroy on cancel. That relies on a texture staying usable after its callback returns, and I would have to check that against the library. Building each row inside its callback, as the code does now, keeps that timing, and the cleanup is one short loop.

For a failed picture I add the row with a transparent one-pixel texture instead of passing null. SetData probably hands the picture straight to a widget, but I can't be sure it accepts null, and an exception in the middle of the chain would leave the waiting control up. The texture is created on first need and shared by all such rows. In the example above the new code gives three rows with ranks 1, 2 and 3, and only the second lacks a picture.

Simply carrying on after every failure has a cost. With fifty friends and a connection that has just dropped, the player would wait through fifty failing requests, where today the first failure ends the wait. So the load counts failures in a row, and a success sets the count back to 0. Once it reaches MaxFailedPictures, which is 3, the remaining friends get rows without any request. Five friends with every picture failing means three requests, then two more blank rows, then a filled grid.

FriendsCallback also has trouble before the first picture. The parsing runs outside the try block, so if Json.Deserialize returns something that isn't a dictionary, data is null, the first TryGetValue throws, and the waiting control stays up. I move the parsing into ParseFriends and call it inside the try, so such a response ends in the alert that is already there. The error/no_internet wording isn't exact for bad data, but it's the message this path already uses, and a new text would need localization keys this change shouldn't invent.

An empty list reaches the same alert today by accident. friendList[friendCount] with a count of 0 throws, the catch runs, and a player with no scores to show is told there is no internet. In the new code ContinueFriendsLoad compares Rows.Count with Friends.Count, finds 0 against 0, and goes straight to hiding the waiting control and giving the grid an empty list. No exception is involved, so the alert is left for responses that really cannot be handled.

One thing I keep on purpose is the assignment to FacebookManager.Friends. It happens today whenever a response parses, whatever screen is open, and other code probably reads it. So a late but valid response still updates that list and is still sorted and ranked, and only the picture step depends on the load being current. A late response that fails is logged without an alert, because a message about a screen the player has left would only confuse.

The sort and the ranking loop stay where they are and work on a local list with the same name. Replacing the exchange sort with a library sort would be tempting, but it could change the order of friends with equal scores, and that has nothing to do with this problem. friendList and friendCount stop being fields. Since rows are added strictly in order, Rows.Count is the index of the next friend, so no separate counter can drift out of step.

Tests should drive the callbacks with prepared results. They should pin that opening the screen empties the grid, that one failed picture out of three still gives three rows in rank order, and that five failures cause exactly three requests. They should also cover an answer arriving after a switch to another screen, which must leave that grid alone, and a second visit started during the first, which must show only its own rows. An empty list should show no alert, and a response that isn't a JSON object should show one and remove the waiting control.

@@ -5,7 +5,9 @@
  * entry points do nothing until a panel has woken. Each Fill method replaces Items with new
  * containers and passes them, with a start index, to ContainerGrid.SetViewElements. The
  * friends-score screen is asynchronous: FriendsCallback answers a friends request and starts a
- * chain of picture requests, one per friend, and the last step of that chain fills the grid.
+ * chain of picture requests, and the last step of that chain fills the grid. Each visit to that
+ * screen has its own FriendsLoad. SetView cancels a load that is still running, and answers that
+ * arrive for a cancelled load never reach the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,14 @@
 	// Object for internal and external calls
 	[System.NonSerialized] private List<ContainerElementBase> Items = new List<ContainerElementBase>();
 	/// <summary>
-	/// Rebuilt by each FriendsCallback and then read by index by the picture chain.
-	/// </summary>
-	[System.NonSerialized] private List<FacebookFrienditem> friendList = new List<FacebookFrienditem>();
+	/// Friends-score load that is still running, or null when there is none. A callback that
+	/// carries any other load is late and must not touch the screen.
+	/// </summary>
+	[System.NonSerialized] private FriendsLoad friendsLoad;
+	/// <summary>
+	/// Transparent picture for friends whose own picture is missing. Created on first use.
+	/// </summary>
+	[System.NonSerialized] private Texture2D blankPicture;
 		
 	// Vars
 	private static ContentPanel Instance;
@@ -114,6 +121,24 @@
 	/// grid.
 	/// </summary>
 	private static int screenIndex = 0;
+	/// <summary>
+	/// Number of picture requests failed in a row after which the remaining friends are shown
+	/// without asking for their pictures.
+	/// </summary>
+	private const int MaxFailedPictures = 3;
+	
+	/// <summary>
+	/// State of one visit to the friends-score screen, from the friends request to the filled grid.
+	/// </summary>
+	private class FriendsLoad
+	{
+		// Sorted by score, highest first. Set when the friends response has been read
+		public List<FacebookFrienditem> Friends;
+		// One row per handled friend, so Rows.Count is the index of the next friend
+		public List<ContainerElementBase> Rows = new List<ContainerElementBase>();
+		// Picture requests failed in a row
+		public int FailedPictures = 0;
+	}
 
 	/// <summary>
 	/// Switches the content area to viewType. The steps common to every screen run first, then the
@@ -125,6 +150,9 @@
 		// Returns without doing anything until Awake has set Instance.
 		if (Instance == null)
 			return;
+		
+		// A friends-score load that is still running belongs to the screen being left.
+		Instance.CancelFriendsLoad();
 		
 		// Grid setup and listener registration run only while the grid reports it is not ready, so
 		// listeners are not added a second time on later calls.
@@ -296,7 +324,7 @@
 			Instance.HeaderLabelLocalize.key = "credits_header";
 			break;
 		case ContainerElementType.FriendsScores:
-			// The grid stays empty when this case returns. The friend rows arrive later through
+			// FillFriendsScores empties the grid and returns. The friend rows arrive later through
 			// the picture callback chain.
 			Instance.ContainerGrid.SetInfo(UIGrid.Arrangement.Horizontal, 96, 720, 1, 3, new Vector3(-0.33f, 0.27f, 0f));
 			Instance.FillFriendsScores();
@@ -701,8 +729,8 @@
 	}
 	
 	/// <summary>
-	/// Shows the invite button and the waiting control, then asks for friends. The grid is filled
-	/// later, through FriendsCallback and the picture chain.
+	/// Empties the grid, shows the invite button and the waiting control, then asks for friends.
+	/// The grid is filled later, through FriendsCallback and the picture chain.
 	/// </summary>
 	private void FillFriendsScores()
 	{
@@ -714,32 +742,44 @@
 		Active(inviteButton.gameObject.transform, true, true);
 		
 		Items = new List<ContainerElementBase>();
-		// The grid is left empty here and filled only when the picture chain finishes. The waiting
-		// control stays up until then or until the friends request or a picture request fails.
+		// Removes the previous screen's elements, so they do not stay under the friends header
+		// while the load runs or after it fails.
+		ContainerGrid.SetViewElements(null, 0);
+		
+		FriendsLoad load = new FriendsLoad();
+		friendsLoad = load;
+		// The waiting control stays up until this load finishes, fails or is cancelled.
 		WaitingControl.Show();
 		// FriendsCallback receives the response when the request completes.
-		FacebookManager.FindFriends2(new FacebookDelegate(FriendsCallback));
-	}
-	/// <summary>
-	/// Index into friendList of the friend whose picture is being requested.
-	/// </summary>
-	private int friendCount= 0;
-	/// <summary>
-	/// Parses the friends response into friendList: the current user first, then friends whose
-	/// score is not "0". It ranks the list and starts the picture chain with the first entry.
-	/// </summary>
-	private void FriendsCallback(FBResult res)
-	{
-		if (res.Error != null)
-		{
-			WaitingControl.Hide();
+		FacebookManager.FindFriends2(new FacebookDelegate(delegate(FBResult res) { FriendsCallback(res, load); }));
+	}
+	
+	/// <summary>
+	/// Ends the running friends-score load and hides the waiting control. Does nothing when no load
+	/// is running.
+	/// </summary>
+	private void CancelFriendsLoad()
+	{
+		if (friendsLoad == null)
 			return;
-		}
-		
-		friendList = new List<FacebookFrienditem>();
+		
+		// The grid has not received these rows yet, so nothing else would remove them.
+		foreach (ContainerElementBase row in friendsLoad.Rows)
+			Destroy(row.gameObject);
+		friendsLoad = null;
+		WaitingControl.Hide();
+	}
+	
+	/// <summary>
+	/// Reads the friends response into a list: the current user first, then friends whose score is
+	/// not "0". Throws when the response is not a JSON object.
+	/// </summary>
+	private List<FacebookFrienditem> ParseFriends(string text)
+	{
+		List<FacebookFrienditem> friendList = new List<FacebookFrienditem>();
 		// The response text is parsed as a JSON object with the user's own id, name and score,
 		// plus a friends list.
-		Dictionary<string, object> data = Json.Deserialize(res.Text) as Dictionary<string, object>;
+		Dictionary<string, object> data = Json.Deserialize(text) as Dictionary<string, object>;
 		
 		// current user
 		object userId, userName, userScores;
@@ -812,13 +852,28 @@
 			}
 		}
 		
+		return friendList;
+	}
+	
+	/// <summary>
+	/// Answers the friends request of the given load. It ranks the friends and, if that load is
+	/// still the running one, starts the picture chain.
+	/// </summary>
+	private void FriendsCallback(FBResult res, FriendsLoad load)
+	{
+		if (res.Error != null)
+		{
+			if (load == friendsLoad)
+				CancelFriendsLoad();
+			return;
+		}
+		
 		try
 		{
+			List<FacebookFrienditem> friendList = ParseFriends(res.Text);
 			// FacebookManager.Friends is given this list before it is sorted, and the sort below
-			// reorders it in place.
+			// reorders it in place. This happens for a late response too.
 			FacebookManager.Friends = friendList;
-			Items = new List<ContainerElementBase>();
-			friendCount = 0;
 			
 			// sort by score, highest first
 			for (int i = 0; i < friendList.Count - 1; i++)
@@ -839,61 +894,92 @@
 			for (int i = 0; i < friendList.Count; i++)
 				friendList[i].ScorePosition = i + 1;
 			
-			// With an empty list, this indexing throws. The catch then hides the waiting control
-			// and shows the no_internet alert.
-			FacebookManager.GetUserPicture(friendList[friendCount].Id, new FacebookDelegate(GetFriendPictureCallback));
+			// Only the running load goes on to the pictures and the grid.
+			if (load == friendsLoad)
+			{
+				load.Friends = friendList;
+				ContinueFriendsLoad(load);
+			}
 		}
 		catch (Exception ex)
 		{
-			WaitingControl.Hide();
 			Debug.LogError(ex.Message);
-			GuiManager.ShowAlert("error", "no_internet", new string[] { "ok" }, new Action[1], null);
+			// No alert for a screen that the player has already left.
+			if (load == friendsLoad)
+			{
+				CancelFriendsLoad();
+				GuiManager.ShowAlert("error", "no_internet", new string[] { "ok" }, new Action[1], null);
+			}
 		}
 	} 
 	
 	/// <summary>
-	/// Handles one step of the picture chain. It builds the row for friendList[friendCount] from
-	/// the returned texture, moves friendCount forward, and asks for the next picture or fills the
-	/// grid after the last one.
-	/// </summary>
-	private void GetFriendPictureCallback(FBResult res)
-	{
-		// A failed picture request hides the waiting control and ends the chain, and the grid is
-		// not updated.
+	/// Handles one step of the picture chain. It adds the row of the friend whose picture was
+	/// requested and goes on with the load. A failed request costs that friend only the picture.
+	/// </summary>
+	private void GetFriendPictureCallback(FBResult res, FriendsLoad load)
+	{
+		// The screen was left or opened again after this picture was requested.
+		if (load != friendsLoad)
+			return;
+		
 		if (res.Error != null)
 		{
 			FbDebug.Error(res.Error);
-			WaitingControl.Hide();
+			load.FailedPictures++;
+			AddFriendRow(load, null);
+		}
+		else
+		{
+			load.FailedPictures = 0;
+			AddFriendRow(load, res);
+		}
+		ContinueFriendsLoad(load);
+	}
+	
+	/// <summary>
+	/// Asks for the picture of the next friend that has no row yet. When every friend has a row,
+	/// it ends the load and fills the grid.
+	/// </summary>
+	private void ContinueFriendsLoad(FriendsLoad load)
+	{
+		// The connection is most likely gone, so the rest is shown without more requests.
+		while (load.FailedPictures >= MaxFailedPictures && load.Rows.Count < load.Friends.Count)
+			AddFriendRow(load, null);
+		
+		if (load.Rows.Count < load.Friends.Count)
+		{
+			string friendId = load.Friends[load.Rows.Count].Id;
+			FacebookManager.GetUserPicture(friendId, new FacebookDelegate(delegate(FBResult res) { GetFriendPictureCallback(res, load); }));
 			return;
 		}
 		
-		// Guard for a callback that arrives after every friend has been handled. It shows the rows
-		// collected so far.
-		if (friendCount >= friendList.Count)
-		{
-			ContainerGrid.SetViewElements(Items, screenIndex);
-			return;
-		}
-		
-		// Rows are added in rank order because requests are made one at a time in sorted order.
+		// From here on the rows belong to the grid, so a later cancel must not destroy them.
+		friendsLoad = null;
+		WaitingControl.Hide();
+		Items = load.Rows;
+		ContainerGrid.SetViewElements(Items, screenIndex);
+	}
+	
+	/// <summary>
+	/// Builds the row of the next friend. The picture argument is null when there is no picture to
+	/// show, and the row then gets the transparent one.
+	/// </summary>
+	private void AddFriendRow(FriendsLoad load, FBResult picture)
+	{
+		if (picture == null && blankPicture == null)
+		{
+			blankPicture = new Texture2D(1, 1);
+			blankPicture.SetPixel(0, 0, Color.clear);
+			blankPicture.Apply();
+		}
+		
+		// Rows are added in rank order because friends are handled one at a time in sorted order.
 		FriendScoreItem item = InstantiateAttach<FriendScoreItem>(Transform, FriendScorePrefab, Vector3.zero, Quaternion.identity, false);
-		FacebookFrienditem friend = friendList[friendCount];
-		item.SetData(res.Texture, friend.FirstName, friend.Score, friend.IsUser, friend.ScorePosition.ToString());
-		Items.Add(item);
+		FacebookFrienditem friend = load.Friends[load.Rows.Count];
+		item.SetData(picture != null ? picture.Texture : blankPicture, friend.FirstName, friend.Score, friend.IsUser, friend.ScorePosition.ToString());
+		load.Rows.Add(item);
 		Active(item.Transform, false, false);
-		
-		friendCount++;
-		// For three friends, callbacks run with friendCount 0, 1 and 2. The third callback raises
-		// it to 3, which ends the chain and fills the grid.
-		if (friendCount < friendList.Count)
-		{
-			FacebookManager.GetUserPicture(friendList[friendCount].Id, new FacebookDelegate(GetFriendPictureCallback));
-		}
-		else
-		{
-			WaitingControl.Hide();
-			ContainerGrid.SetViewElements(Items, screenIndex);
-		}
 	}
 	 
 	/// <summary>
